The layer-colour block of the visualisation panel repeats the same wiring five times. Each of the toolpaths, curves, directions, transitions and pixels layers has its own near-identical handler. The Rhino views are redrawn from two separate places, and two "can execute" checks that both always return true do the same job. Adding or changing a layer means touching several scattered spots, and a slip in one of them would go unnoticed. I want this block reduced to one shared path for picking a layer colour. What the user sees and how each command behaves must stay exactly the same.

The view model exposes five colour-picker commands, one per visualisation layer, plus a redraw command. Each picker command is built in the constructor from its own private handler, such as ChangeToolpathsLayerColor or ChangeCurvesLayerColor. The five handlers have the same one-line body. Each calls SetLayerColor with a different layer taken from PrintOrder.VisualisationLayers and assigns the returned brush to a different property. The only things that vary are which layer is read and which brush property receives the result.

That pairing, a layer getter plus a brush setter, is the whole of what differs between the five commands. So I want one private factory that takes exactly those two things and returns the ICommand. The constructor then states, for each layer, "this layer feeds that brush", and the five handler methods go away.

One detail decides the factory's shape. The layer has to be looked up when the command runs, not when it is built. The old handlers read PrintOrder.VisualisationLayers.ToolpathLayer inside the method body, so they always used whatever PrintOrderDataAccessService.PrintOrder returned at click time. If the factory took a Rhino.DocObjects.Layer directly, the constructor would have to resolve PrintOrder once. That would pin the commands to the first print order's layers, and it would throw at construction if no print order exists yet. I therefore pass a Func<Rhino.DocObjects.Layer> that the command calls on execute. The brush side is an Action<SolidColorBrush>. Because it goes through the public setters such as ToolpathsLayerColor, SetProperty still raises the change notification the view binds to.

Func and Action live in the System namespace, which the file does not import yet. I add a plain using System alongside the other System usings. Nothing else new is needed. RelayCommand is already constructed here with a handler taking an object argument and a can-execute callback, and a lambda of the form value => ... fits that handler the same way the old method groups did.

The redraw call also appears twice. RedrawRhinoDocument calls RhinoInteractionService.RhinoDocument.Views.Redraw(), and SetLayerColor calls the same chain after changing a layer colour. I pull that into a parameterless RedrawRhinoViews helper that both paths use. I keep RedrawRhinoDocument as the command handler with its object parameter, because RelayCommand needs that signature. It just delegates now, and the comment about making changes made elsewhere visible stays with it.

CanLayerColorPickerBeShown and CanRhinoDocumentBeRedrawn are two private methods that both return true unconditionally. Keeping two names for the same constant answer suggests they might one day differ, and nothing in these lines says they should. I merge them into a single CanAlwaysExecute and rewrite its summary so it covers both the colour pickers and the redraw command. The old summary mentioned only the pickers and would become incomplete. Both are private, so no other class can depend on the old names.

InitLayerColors spells out ApplicationSettings.VisualisationSettings five times in a row. Each access goes through the ApplicationSettings property, which reads ApplicationSettingsService.ApplicationSettings. I read VisualisationSettings once into a local and use it for the five assignments. The effect is the same, but the five lines now line up and read as a table of setting to brush. The comment in the constructor says InitLayerColors must run after the services are assigned. That ordering does not change, because the constructor still assigns the three services first.

I considered going further, with a dictionary keyed by layer or a small per-layer record holding the layer getter, brush and command. That would change the shape of the class, and the five brush properties and five command properties must stay. The containing view model stores this object as an IViewModel, and the view almost certainly binds to those properties by name. The factory removes the repetition without touching any public member, so it is the smaller and safer step.

I also thought about routing ShowColorPickerDialog and SetLayerColor into the factory lambda itself. SetLayerColor already does one coherent thing: it shows the dialog, applies a confirmed colour, redraws, and returns the brush for the layer's current colour. The comment on ShowColorPickerDialog refers to it by name. Leaving it intact keeps that comment true and keeps the factory a one-liner.

Here is a concrete run before and after. The user opens the curves picker and confirms pure red. Today, CurvesLayerColorPickerCommand invokes ChangeCurvesLayerColor. That calls SetLayerColor with PrintOrder.VisualisationLayers.CurvesLayer. The dialog returns a non-empty red, so the layer's Color becomes red, the views are redrawn, and CurvesLayerColor is set to a brush built from the layer's now-red colour. After the change, the command calls the getter, which resolves the same CurvesLayer from the current PrintOrder. SetLayerColor runs exactly as before, except the redraw goes through RedrawRhinoViews. The setter lambda assigns the resulting red brush to CurvesLayerColor.

Now suppose the user opens the pixels picker and cancels. ShowColorPickerDialog returns Color.Empty, so SetLayerColor neither changes the layer nor redraws. It still returns a brush from the layer's existing colour, and PixelsLayerColor receives that brush, same as today. Note that this is the layer's colour, not the settings default that InitLayerColors seeded. The swatch can therefore change on cancel if the two differed. That is current behaviour, documented in the SetLayerColor summary, and I deliberately keep it.

A few edge cases are preserved. If PrintOrder is null when a picker is clicked, the getter throws a NullReferenceException at execute time, exactly where the old handler would have thrown. Construction remains free of any PrintOrder access, so building the view model before a print order is loaded still works. The lambdas capture this rather than any layer instance, so replacing the print order behind PrintOrderDataAccessService is still picked up on the next click.

A test for this should confirm three things. Each of the five commands touches its own layer and writes its own brush property; a mix-up between, say, the directions and transitions entries is the main risk of a table-like constructor. A cancelled dialog leaves the layer colour unchanged and triggers no redraw. A confirmed colour produces exactly one redraw. The dialog is a modal WinForms ColorDialog created inside ShowColorPickerDialog, so the dialog path itself is hard to unit-test without a seam. The constructor wiring can still be checked by confirming that each command is non-null and that CanExecute returns true for all six commands.

Callers see no difference. The six ICommand properties, the five SolidColorBrush properties, ApplicationSettings and PrintOrder keep their names, types and accessibility. Only private members are added, merged or removed, and the containing view model's assignment of this object as an IViewModel compiles as before.

@@ -5,6 +5,7 @@
 using ZenneTo.MVVM.ViewModels.BlockViewModels.Interfaces;
 using ZenneTo.MVVM.Views.BlockViews.Interfaces;
 using ZenneTo.Services.Interfaces;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -29,13 +30,13 @@
             // through ApplicationSettingsService.
             InitLayerColors();
 
-            ToolpathsLayerColorPickerCommand = new RelayCommand(ChangeToolpathsLayerColor, CanLayerColorPickerBeShown);
-            CurvesLayerColorPickerCommand = new RelayCommand(ChangeCurvesLayerColor, CanLayerColorPickerBeShown);
-            DirectionsLayerColorPickerCommand = new RelayCommand(ChangeDirectionsLayerColor, CanLayerColorPickerBeShown);
-            TransitionsLayerColorPickerCommand = new RelayCommand(ChangeTransitionsLayerColor, CanLayerColorPickerBeShown);
-            PixelsLayerColorPickerCommand = new RelayCommand(ChangePixelsLayerColor, CanLayerColorPickerBeShown);
+            ToolpathsLayerColorPickerCommand = CreateLayerColorPickerCommand(() => PrintOrder.VisualisationLayers.ToolpathLayer, brush => ToolpathsLayerColor = brush);
+            CurvesLayerColorPickerCommand = CreateLayerColorPickerCommand(() => PrintOrder.VisualisationLayers.CurvesLayer, brush => CurvesLayerColor = brush);
+            DirectionsLayerColorPickerCommand = CreateLayerColorPickerCommand(() => PrintOrder.VisualisationLayers.DirectionsLayer, brush => DirectionsLayerColor = brush);
+            TransitionsLayerColorPickerCommand = CreateLayerColorPickerCommand(() => PrintOrder.VisualisationLayers.TransitionsLayer, brush => TransitionsLayerColor = brush);
+            PixelsLayerColorPickerCommand = CreateLayerColorPickerCommand(() => PrintOrder.VisualisationLayers.PixelsLayer, brush => PixelsLayerColor = brush);
 
-            RedrawRhinoDocumentCommand = new RelayCommand(RedrawRhinoDocument, CanRhinoDocumentBeRedrawn);
+            RedrawRhinoDocumentCommand = new RelayCommand(RedrawRhinoDocument, CanAlwaysExecute);
         }
 
         public ApplicationSettings ApplicationSettings => ApplicationSettingsService.ApplicationSettings;
@@ -89,40 +90,29 @@
         private IApplicationSettingsService ApplicationSettingsService { get; }
 
 
-        private void ChangeToolpathsLayerColor(object value)
+        /// <summary>
+        /// Builds a colour-picker command for one layer. The layer is looked up through
+        /// <paramref name="getLayer"/> each time the command runs, so it always belongs to the
+        /// current print order, and the resulting brush is handed to <paramref name="setBrush"/>.
+        /// </summary>
+        private ICommand CreateLayerColorPickerCommand(Func<Rhino.DocObjects.Layer> getLayer, Action<SolidColorBrush> setBrush)
         {
-            ToolpathsLayerColor = SetLayerColor(PrintOrder.VisualisationLayers.ToolpathLayer);
-        }
-        private void ChangeCurvesLayerColor(object value)
-        {
-            CurvesLayerColor = SetLayerColor(PrintOrder.VisualisationLayers.CurvesLayer);
-        }
-        private void ChangeDirectionsLayerColor(object value)
-        {
-            DirectionsLayerColor = SetLayerColor(PrintOrder.VisualisationLayers.DirectionsLayer);
-        }
-        private void ChangeTransitionsLayerColor(object value)
-        {
-            TransitionsLayerColor = SetLayerColor(PrintOrder.VisualisationLayers.TransitionsLayer);
-        }
-        private void ChangePixelsLayerColor(object value)
-        {
-            PixelsLayerColor = SetLayerColor(PrintOrder.VisualisationLayers.PixelsLayer);
+            return new RelayCommand(value => setBrush(SetLayerColor(getLayer())), CanAlwaysExecute);
         }
 
         private void RedrawRhinoDocument(object value)
         {
             // Redraws every Rhino view so that layer changes made elsewhere become visible.
+            RedrawRhinoViews();
+        }
+        private void RedrawRhinoViews()
+        {
             RhinoInteractionService.RhinoDocument.Views.Redraw();
         }
         /// <summary>
-        /// Always true, so the colour pickers are never disabled.
+        /// Always true, so neither the colour pickers nor the redraw command are ever disabled.
         /// </summary>
-        private bool CanLayerColorPickerBeShown(object value)
-        {
-            return true;
-        }
-        private bool CanRhinoDocumentBeRedrawn(object value)
+        private bool CanAlwaysExecute(object value)
         {
             return true;
         }
@@ -153,11 +143,13 @@
         /// </summary>
         private void InitLayerColors()
         {
-            ToolpathsLayerColor = ApplicationSettings.VisualisationSettings.ToolpathsLayerColor.DColorToSolidColorBrush();
-            CurvesLayerColor = ApplicationSettings.VisualisationSettings.CurvesLayerColor.DColorToSolidColorBrush();
-            DirectionsLayerColor = ApplicationSettings.VisualisationSettings.DirectionsLayerColor.DColorToSolidColorBrush();
-            TransitionsLayerColor = ApplicationSettings.VisualisationSettings.TransitionsLayerColor.DColorToSolidColorBrush();
-            PixelsLayerColor = ApplicationSettings.VisualisationSettings.PixelsLayerColor.DColorToSolidColorBrush();
+            var visualisationSettings = ApplicationSettings.VisualisationSettings;
+
+            ToolpathsLayerColor = visualisationSettings.ToolpathsLayerColor.DColorToSolidColorBrush();
+            CurvesLayerColor = visualisationSettings.CurvesLayerColor.DColorToSolidColorBrush();
+            DirectionsLayerColor = visualisationSettings.DirectionsLayerColor.DColorToSolidColorBrush();
+            TransitionsLayerColor = visualisationSettings.TransitionsLayerColor.DColorToSolidColorBrush();
+            PixelsLayerColor = visualisationSettings.PixelsLayerColor.DColorToSolidColorBrush();
         }
         /// <summary>
         /// Recolours the layer only when the user confirmed a colour, and redraws only then. The
@@ -170,7 +162,7 @@
             if (!colorToSet.IsEmpty)
             {
                 layer.Color = colorToSet;
-                RhinoInteractionService.RhinoDocument.Views.Redraw();
+                RedrawRhinoViews();
             }
 
             // The layer holds a System.Drawing colour, while the WPF brush needs a
